Moving a comparam or complex comparam only ever goes one slot. Taking one from the bottom of a long list to near the top needs a separate command, and a separate undo, for every slot. A caller should be able to say how many slots the element moves, as one command that one undo reverses. If the list ends sooner, the element stops at the edge. Undo must take back only what the last execution moved; today, undoing a move that was refused at the edge still shifts the element. Existing one-slot callers must keep working unchanged.

The command knows a direction and nothing about distance. Execute picks MoveUp or MoveDown from mMoveUp, and each of those covers a single slot, as the header comment says. A longer move is therefore a run of separate commands. If each one is kept for undo, which is probably how they are used, the user has to undo each slot in turn to reverse what felt like one action.

Undo has a second weakness that matters more once distance varies. It runs the opposite move unconditionally and never asks whether Execute achieved anything. The header says a move returns false and changes nothing when the element is already at the edge it would pass. The opposite direction is usually open in exactly that situation, so an Undo after a refused Execute goes through and changes the order.

A small example shows it. Take [A, B, C] and a command that moves A up. Execute returns false and the list stays as it is. Undo then runs MoveDown, A swaps with B, and the list becomes [B, A, C], an order nobody asked for. Whether a refused command can ever reach Undo depends on the code that runs commands, which still has to be checked, but the command should be right by itself.

Both needs come down to one missing fact: how far the element really travelled. I keep two numbers. mSlots is the distance asked for, fixed at construction like the direction. mMovedSlots is the distance the last Execute covered and Undo has not yet taken back. Execute sets the second one and returns true when it is above zero, so a one-slot move still answers true or false as it does now.

The requested distance alone would not be enough for Undo. Take [A, B, C, D] and move B up by three. Only one slot is free above it, so the result is [B, A, C, D]. If Undo went back three slots because three were asked for, B would end up last, giving [A, C, D, B]. With the recorded distance of one, Undo moves B down once and [A, B, C, D] is back.

Stopping at the edge is a choice, and the alternative is to refuse any move that does not fit completely. I prefer stopping, because a caller can then ask for a very large count to mean the top or the bottom without first working out where the element sits. It also agrees with the one-slot case: an element at the edge travels zero slots and Execute returns false, as today. A count of zero or less never enters the loop, so it is refused in the same way and needs no special handling.

For the movement itself I leave MoveUp and MoveDown alone and repeat them from a small helper, MoveSlots, until the count is reached or one of them returns false. The other route is to take the element out and insert it at its target, or to teach both methods about distance. Reusing the single step keeps one definition of where the edges are, and a one-slot command makes exactly the same call it makes now. The price is that the element is located again for each slot, which I accept because such lists are probably short.

Repeated neighbour swaps also give the right order for the elements that are passed. Moving D up by two in [A, B, C, D] gives [A, B, D, C] after the first step and [A, D, B, C] after the second. B and C have each slid down one place and still stand in their old order. Exchanging D directly with the element two slots above would give [A, D, C, B] instead, which reorders things the user never touched. Undo then moves D down two and restores the starting list.

The existing constructor keeps its signature and hands over to a new one with a distance of one, so present callers compile and get a single slot as before. The new constructor takes the count as its last parameter, after iImpacts, which leaves the familiar arguments in the same positions. mSlots is assigned before InitializeComment runs, so the object's settings are complete by then.

Undo subtracts what it managed to return from mMovedSlots. After a complete undo the remainder is zero, and a second Undo without a new Execute returns false, whereas today it would push the element another slot. Executing again sets the number afresh, so redo works, and it measures the free room at that moment. If the same command is executed twice in a row, Undo covers only the latest run, which fits the usual strict pairing of the two calls.

One limit stays. Undo still starts from wherever the element is now, so it restores the order only when nothing else has moved it in between. If something has, and there is less room than the recorded distance, it goes back as far as it can and returns true if it moved at all. Recording an absolute index would not repair this, since other elements may have shifted too, so I keep the existing caveat in the comment and extend it with the new rule.

Tests should pin down the one-slot move in both directions with its undo, D moved up by two in a list of four with order checked after Execute and after Undo, and B moved up by three with the stop at the top and the exact return. They should also check the refused case, where A moves up from the first slot and both Execute and Undo return false with the list untouched. A count of zero, a second Undo in a row, and an execute, undo, execute sequence complete the set.

@@ -1,9 +1,11 @@
 /*
- * Moves one comparam or complex comparam one slot up or down in its collection, and swaps it back
- * on undo. The direction is fixed at construction. Execute runs MoveUp or MoveDown according to
- * that direction, and Undo runs the other one, locating the element by its current index. Both
- * moves return false without changing anything when the collection or the element is null, or when
- * the element is already at the edge it would move past.
+ * Moves one comparam or complex comparam up or down in its collection, by one slot or by several,
+ * and moves it back on undo. The direction and the number of slots are fixed at construction.
+ * Execute repeats MoveUp or MoveDown until the number is reached or the element is at the edge.
+ * Undo repeats the other one for as many slots as Execute really moved, locating the element by
+ * its current index. MoveUp and MoveDown return false without changing anything when the collection
+ * or the element is null, or when the element is already at the edge it would move past. Execute
+ * and Undo return false when the element has not moved at all.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,36 @@
         /// </summary>
         private readonly bool mMoveUp;
 
+        /// <summary>
+        /// Number of slots Execute moves the element, unless it reaches the edge earlier.
+        /// </summary>
+        private readonly int mSlots;
+
+        /// <summary>
+        /// Slots the last Execute really moved the element and Undo has not taken back yet.
+        /// </summary>
+        private int mMovedSlots;
+
         private readonly IComparamComplexComparamChoice mComparamComplexComparamChoice;
         private readonly VComparamComplexComparamChoiceCollection mComparamComplexComparamChoiceCollection;
 
         #region ctor
         public CmdMoveBaseComparam(VComparamComplexComparamChoiceCollection iComparamComplexComparamChoiceCollection, IComparamComplexComparamChoice iComparamComplexComparamChoice, bool iMoveUp, ModelCategory iImpacts)
+            : this(iComparamComplexComparamChoiceCollection, iComparamComplexComparamChoice, iMoveUp, iImpacts, 1)
+        {
+        }
+
+        /// <summary>
+        /// Moves the element by up to iSlots slots as one command. It stops at the edge of the
+        /// collection, so a very large number moves it to the top or to the bottom.
+        /// </summary>
+        public CmdMoveBaseComparam(VComparamComplexComparamChoiceCollection iComparamComplexComparamChoiceCollection, IComparamComplexComparamChoice iComparamComplexComparamChoice, bool iMoveUp, ModelCategory iImpacts, int iSlots)
             : base(iComparamComplexComparamChoiceCollection, iImpacts)
         {
             mComparamComplexComparamChoiceCollection = iComparamComplexComparamChoiceCollection;
             mComparamComplexComparamChoice = iComparamComplexComparamChoice;
             mMoveUp = iMoveUp;
+            mSlots = iSlots;
             InitializeComment();
         }
         #endregion
@@ -39,7 +61,9 @@
         #region Execute
         public override bool Execute()
         {
-            return (mMoveUp ? MoveUp() : MoveDown());
+            // The edge can stop the element early, so the distance it really moved is kept for Undo.
+            mMovedSlots = MoveSlots(mMoveUp, mSlots);
+            return (mMovedSlots > 0);
         }
         #endregion
 
@@ -47,8 +71,11 @@
         public override bool Undo()
         {
             // Undo works from the element's current position, so it restores the order only when
-            // nothing else has moved it since Execute.
-            return (mMoveUp ? MoveDown() : MoveUp());
+            // nothing else has moved it since Execute. It goes back no further than Execute went,
+            // and does nothing when Execute moved nothing.
+            int lReturnedSlots = MoveSlots(!mMoveUp, mMovedSlots);
+            mMovedSlots -= lReturnedSlots;
+            return (lReturnedSlots > 0);
         }
         #endregion
 
@@ -74,6 +101,24 @@
         #endregion internals
 
         #region internals
+        /// <summary>
+        /// Moves the element by up to iSlots slots in one direction and returns how many it moved.
+        /// The result is smaller than iSlots when the edge is reached, and 0 when nothing moved.
+        /// </summary>
+        private int MoveSlots(bool iUp, int iSlots)
+        {
+            int lMovedSlots = 0;
+
+            // Each step swaps with the direct neighbour, so the passed elements keep their order.
+            // For example, moving D up two slots in [A, B, C, D] gives [A, D, B, C].
+            while ((lMovedSlots < iSlots) && (iUp ? MoveUp() : MoveDown()))
+            {
+                lMovedSlots++;
+            }
+
+            return lMovedSlots;
+        }
+
         private bool MoveUp()
         {
             if (mComparamComplexComparamChoiceCollection == null) return false;
